The bonus level end page accepts taps on next and home the moment it is shown, while both buttons are still below the screen or sliding up. A player who is still tapping to shoot when the level ends can hit a button as it passes under the finger, which opens the upgrade screen or the menu before the score has even appeared. Taps should count only once both buttons have finished sliding into place. A tap that arrives earlier should be ignored. The score saving and the lock update must stay as they are.

Right now `showPage` starts all the tweens and then sets `pageenabled = true` straight away, in the same call. `Update` checks only `pageenabled` and whether a mouse button went down inside either button's screen rect. The button tweens have a delay of 1.2 and a time of 0.8, so next and home reach y 0.07 about 2.0 seconds after `showPage` runs. For that whole period the page is already live.

Before the delay runs out, both buttons sit at y -1.22, and a tap cannot land inside their rects. The danger is the 0.8 second slide with `easeOutExpo`. That ease moves most of the distance early, so a button is almost in place well before the tween ends. In an archery game the player is likely still tapping when the level ends. Take a tap about 1.5 seconds after `showPage`. That is 0.3 into the slide, and the eased fraction is roughly 0.93, so next_btn's y is about -1.22 + 0.93 × 1.29 ≈ -0.02. Most of the button is already on screen, rising under the finger. If the tap falls inside its rect, `Application.LoadLevel("upgrade")` runs before the player has seen the page settle. With the new lines the same tap is ignored, because the buttons have not reported arrival yet. A tap at 2.5 seconds behaves exactly as it does today.

There are two obvious ways to delay enabling. One is a timer: store `Time.time` in `showPage` and accept taps after 2.0 seconds. That duplicates the delay and time values in a second place, and it can drift from the real animation. It also depends on how the game treats time while paused. `showPage` sets `GameController.gamePaused`, and I would still have to check whether anything touches the time scale. The other way uses iTween itself. The `Hash` already carries the tween settings, and iTween supports "oncomplete" with "oncompletetarget". The callback fires when the tween actually ends, however long that takes. I prefer that, because the gate is tied to the buttons being in place rather than to a guess at when they will be.

By default iTween sends the completion message to the tweened object, here the button's own GameObject. That object has no handler, so the hash also has to name this page's `gameObject` as the target. The handler is a new private method on this component, reached by SendMessage, so no other file needs it.

I use one callback per button and a counter, instead of a single callback on next_btn. Today the two tweens have identical timing. If someone later gives home a different delay, one callback would turn taps on while the other button is still moving. Counting both arrivals and enabling at two keeps the rule "both buttons are in place" true whatever the timings are.

`Start` has to reset the counter and `pageenabled` along with `scoreonce`. That way a fresh page always starts with taps off, and the state never relies on field defaults alone. `showPage` resets the counter before it starts the button tweens.

If `showPage` is called a second time while the first tweens are still running, iTween probably replaces the earlier move tween on the same object. Then only the new tweens report, and the counter starts again from zero. If it is called after the buttons have already arrived, `pageenabled` is already true and stays true. The buttons are re-tweened to the y they already hold, so nothing moves and taps keep working. Either way the page never stays locked for good. The counter test is `>= 2`, not `== 2`, so an extra report cannot leave the page disabled.

The rest of `showPage` stays as it is. The background fade, the score tween, the `scoreonce` guard around `saveTotals` and the `archerylocks` raise are untouched. `saveTotals` is still static and unchanged, so GameWin keeps using it the same way. GameController still calls `BonusLevelComplete.me.showPage()` with no arguments. Scenes adds the component by type, which still works. The tap handling in `Update` also stays the same once enabled: next still loads "upgrade" and sets `leveltoload`, and home still loads "menupage".

The header comment says `Update` reads taps only after `showPage` has run. That is no longer the full story, so I reword it to say taps are read once the buttons have slid in. The new field and method get short comments in the file's style.

A test should call `showPage` and simulate a mouse-down inside next_btn's final rect before the tween completes. It should check that no level load is requested. It should then let both tweens finish and check that the same tap loads "upgrade" with `leveltoload` equal to `currentLevel+1`. A second case should finish only one button tween and check that taps are still ignored. A third should call `showPage` twice and check that the totals are added only once and that taps still become active afterwards.

@@ -2,7 +2,8 @@
  * Shows the page at the end of a bonus level and saves the level's result. Start finds the page's
  * children and parks them off screen: the score to the right, the buttons below and the background
  * above. showPage then tweens them in and adds the score to the saved totals once. Update reads
- * taps only after showPage has run. saveTotals is static because GameWin reuses it.
+ * taps only once both buttons have finished sliding in. saveTotals is static because GameWin
+ * reuses it.
  */
 using UnityEngine;
 
@@ -16,13 +17,18 @@
 	public static BonusLevelComplete me;
 	GUITexture next_btn;
 	GUITexture home_btn;
+	// Taps are read only once both buttons have finished sliding in; each button's tween reports
+	// its arrival to buttonArrived, which counts them here.
 	bool pageenabled;
+	int buttonsarrived;
 	GUIText score_t;
 	private bool scoreonce;
 	
 	void Start () {
 		me = this;
 		scoreonce = false;
+		pageenabled = false;
+		buttonsarrived = 0;
 		
 		score_t 	= transform.FindChild("bonus_score_text").guiText;
 		// At x 1.55 the score waits off screen until showPage tweens it to x 0.55.
@@ -60,10 +66,12 @@
 		GameController.gamePaused = true;
 		iTween.FadeTo(blackbg.gameObject,iTween.Hash("alpha",0.5f,"time",1));
 		iTween.MoveTo(background.gameObject,iTween.Hash("y",0.03f,"time",1));
-		iTween.MoveTo(next_btn.gameObject,iTween.Hash("y",0.07f,"time",0.8,"delay",1.2f,"easeType","easeOutExpo"));
-		iTween.MoveTo(home_btn.gameObject,iTween.Hash("y",0.07f,"time",0.8,"delay",1.2f,"easeType","easeOutExpo"));
+		// The buttons start below the screen and only reach y 0.07 after their delay and time, so
+		// taps stay off until both tweens have reported to this page.
+		buttonsarrived = 0;
+		iTween.MoveTo(next_btn.gameObject,iTween.Hash("y",0.07f,"time",0.8,"delay",1.2f,"easeType","easeOutExpo","oncomplete","buttonArrived","oncompletetarget",gameObject));
+		iTween.MoveTo(home_btn.gameObject,iTween.Hash("y",0.07f,"time",0.8,"delay",1.2f,"easeType","easeOutExpo","oncomplete","buttonArrived","oncompletetarget",gameObject));
 		iTween.MoveTo(score_t.gameObject,iTween.Hash("x",0.55f,"time",0.8f,"delay",1.1f,"easeType","easeOutExpo"));
-		pageenabled = true;
 		// scoreonce is reset only in Start, so calling showPage again does not add the same score
 		// twice.
 		if(!scoreonce){
@@ -80,6 +88,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called by iTween when a button's slide-in ends. Taps are accepted once both next and home
+	/// are in place.
+	/// </summary>
+	void buttonArrived(){
+		buttonsarrived++;
+		if(buttonsarrived >= 2){
+			pageenabled = true;
+		}
+	}
+	
 	void Update () {
 		if(pageenabled && Input.GetMouseButtonDown(0)){
 			// Next and home are checked separately, so each tap is tested against both buttons.
